When the player looks almost straight up or down, the shared flat facing gives up on the camera and answers with the world's fixed forward axis, whichever way the player is turned. A move started at that moment can therefore head off in a direction unrelated to the player. The facing should stay tied to the player in that case: the way the body is turned, or, failing that, the heading the player last clearly had. Nothing should carry over from an earlier level, and ordinary facings must come out exactly as they do today.

FlatForward takes the camera's flat direction when there is a camera, and the body's forward otherwise. It zeroes the vertical part and normalizes what is left if the squared length is above .0001. If it is not, it returns Vector3.forward. That last answer is a valid unit vector, so nothing breaks, but it is a compass direction of the level and has nothing to do with the player. The cause is that the choice between camera and body is made only on whether the camera exists, never on whether its direction is usable.

This matters because the result steers movement. Slide uses it as its direction when horizontal speed is too low to supply one, and the wall move in AirMoves projects it onto the wall to find the way along. Mantle reads it too. In each of these, a facing that snaps to world forward sends the player, or the check for a ledge, somewhere they did not choose, and it looks random because it depends on how the level happens to be oriented.

Take a player whose body faces (1, 0, 0) and whose camera yields nothing horizontal because they look straight up. Today the flattened vector is (0, 0, 0), its squared length of 0 fails the test, and the answer is (0, 0, 1), a quarter turn away from the body. With the change, the camera is rejected in the same way, but the body is tried next and the answer is (1, 0, 0). For an ordinary camera direction of (0.6, 0.5, 0.8), both give (0.6, 0, 0.8), since the flattening and the threshold are the same.

I put the body second because it still describes the player's present turn, and it is probably level even while the view points at the ceiling. A remembered heading could be out of date if the player spins while looking up, so it should not win over a usable body direction. It does earn its place behind the body: if the body's forward is also close to vertical, say both are (0, 1, 0) and the last clear heading was (-1, 0, 0), then (-1, 0, 0) is a much better guess than the world axis.

Remembering needs very little. The per-frame postfix can store whatever FlatForward returns, because when neither source is usable that function returns the stored heading itself, and the value simply survives. I do this before the hotkey is handled and before the return for inactive moves, so the heading is already fresh when the moves are switched on. Storing it inside FlatForward instead would make a plain query change state, and would leave the memory as old as the last move that happened to ask.

The memory has to be dropped where the moves are reset, or the heading of one level could leak into the next. Starting it at Vector3.forward, and setting it back to that, keeps world forward as the very last resort without a separate check for an empty value. The refresh comes after the reset in the same tick, so a usable facing replaces the default immediately.

The flatten-and-test step now applies to two sources, so it belongs in one small helper with the limit held in a single constant. The comparison stays strictly greater than .0001, which means a horizontal length of exactly .01 is still refused. A missing camera goes straight to the body, as it does now. The signature of FlatForward is unchanged, and callers always get a flat unit vector.

A test should pin down each step of the order: a usable camera wins over a differing body, a vertical camera yields the body's heading, two vertical directions yield the last stored heading, and the same two right after a reset yield world forward. I would also check that a missing camera still gives the flattened body direction, and that repeated ticks with no usable source leave the stored heading as it was.

@@ -35,6 +35,17 @@
         private static float _lastTick = -10f;
 
         /// <summary>
+        /// A flattened direction must have a squared length above this to count as a heading;
+        /// anything shorter came from a nearly vertical one.
+        /// </summary>
+        private const float MinFlatSqr = .0001f;
+        /// <summary>
+        /// The local player's facing as of the last tick, kept for when neither the camera nor the
+        /// body gives one. World forward until a real heading is known.
+        /// </summary>
+        private static Vector3 _lastFacing = Vector3.forward;
+
+        /// <summary>
         /// The per-frame driver, for the local human player's locomotion only. A new locomotion (a new level) or a
         /// stale tick resets every move and switches the moves off; then the hotkey, then each move while on.
         /// </summary>
@@ -51,6 +62,8 @@
             }
             _lastLoc = __instance.Pointer;
             _lastTick = Time.time;
+            // Kept fresh while the moves are off too, so it is current when they are switched on.
+            _lastFacing = FlatForward(agent);
 
             MovesToggle.Tick(__instance);
             if (!MovesToggle.Active) return;
@@ -69,13 +82,26 @@
             return state == PlayerLocomotion.PLOC_State.Jump || state == PlayerLocomotion.PLOC_State.Fall;
         }
 
+        /// <summary>
+        /// The player's level heading as a unit vector: from the camera, else the body, else the
+        /// last known facing.
+        /// </summary>
         internal static Vector3 FlatForward(Player.PlayerAgent agent)
         {
-            Vector3 forward = agent.FPSCamera != null ? agent.FPSCamera.FlatForward : agent.transform.forward;
-            forward.y = 0f;
-            // Looking straight up or down leaves no flat direction, so world forward is used
-            // instead.
-            return forward.sqrMagnitude > .0001f ? forward.normalized : Vector3.forward;
+            if (agent.FPSCamera != null && TryFlatten(agent.FPSCamera.FlatForward, out Vector3 flat)) return flat;
+            // Looking straight up or down leaves the camera no flat direction, but the body still
+            // shows which way the player is turned.
+            if (TryFlatten(agent.transform.forward, out flat)) return flat;
+            return _lastFacing;
+        }
+
+        /// <summary>False when the direction is too close to vertical to give a heading.</summary>
+        private static bool TryFlatten(Vector3 direction, out Vector3 flat)
+        {
+            direction.y = 0f;
+            bool usable = direction.sqrMagnitude > MinFlatSqr;
+            flat = usable ? direction.normalized : Vector3.zero;
+            return usable;
         }
 
         internal static void ResetFallStart(Player.PlayerAgent agent, Player.PlayerLocomotion loc)
@@ -104,6 +130,8 @@
             AirMoves.Reset();
             Slide.Reset();
             HighJump.Reset();
+            // A heading from an earlier level means nothing in the next one.
+            _lastFacing = Vector3.forward;
         }
     }
 }
